The tests for switching the codec in the quality setup cover too little ground. They start only from H.264 with 1080p or native at 60 fps, never from the other presets or codecs, and never with a stored bitrate that is off the standard list. They also do not check what the bitrate box shows, or that the chosen mark reaches disk. A stored value that has no item in its combo leaves the box blank without a word. Please cover every preset from every codec, and make a blank box fail clearly, with cleanup still done.

The codec-switch rule is simple to state: switching the codec changes the codec and nothing else about the bitrate. The present tests pin it with a loop over hevc, av1 and h264, starting from a stored 1080p, 60 fps, h264 file, once with 20 Mbps and once with a chosen 25. A third test uses native resolution. That is a narrow slice of the states a user can be in when opening the codec box.

The gap matters because the bitrates a preset applies depend on the codec. The tempting mistake in the window is to move the bitrate to the new codec's default when the old one was a default too. A mistake of that sort tied to 720p or 1440p, or to leaving AV1 rather than H.264, passes all three tests today. The Light and High presets never reach the window at all, and neither does a preset stored while the codec is hevc or av1.

The loops also disagree on what they check. The first compares the live codec, bitrate and flag plus the saved codec and bitrate. The chosen-bitrate loop checks the live flag and bitrate but not the live codec, and the native test checks only the live bitrate after each switch. None of them reads the chosen flag back from Settings.Load, so losing that flag on save goes unnoticed. None looks at the bitrate box itself after a switch.

I want one helper that makes a single switch and runs the full set of checks, with the expected bitrate and flag passed in. CheckCodecSwitch picks the codec, then checks the live settings, the selected item of the bitrate box, and the values Settings.Load returns. The existing loops then become one call per codec, and every check they make today survives inside the helper. The alternative is to copy the longer loop into each test, which would leave the three versions free to drift apart.

For the box I compare the selected item's Value through Equals, since the items carry boxed values and the present lookups already compare them that way. An empty selection gives null, which is not equal to any bitrate, so a box that goes blank after a switch fails with a message naming the bitrate and the codec.

The second weakness is in the set-up. Each initial selection is an Array.FindIndex whose result goes straight into SelectedIndex. Take a Settings whose Codec is "vp9": the codec items hold h264, hevc and av1, so FindIndex returns -1, the combo ends up with no selection, and the test carries on with a window that does not represent the stored state. Whatever fails later, if anything does, points away from the cause.

With SelectValue the same input still finds -1, but the check on the index fails there and then, and its text names the combo and the value vp9. For a value that is present, such as hevc, the index is 1 and the selection is the same as before. PickCodec goes through the same helper, so a misspelt codec in a test is caught too, instead of clearing the box.

Making set-up able to fail brings a new concern about teardown. Today NewQualityWindow does the selecting before any harness exists, and a failure there would leave the window and the controller undisposed, because the caller's using never receives an object. So I split the work. NewQualityWindow only builds the window and its items, NewQualityWindowApp wraps it in the QualityHarness at once, and only then are the stored values selected. If that step throws, the harness is disposed and the exception goes on unchanged.

The order around _loading has to survive this split. The flag is cleared after the four initial selections so that they are not taken for user picks. SelectStoredValues keeps that order, with the reflection line as its last statement. If it were cleared first, selecting the stored bitrate could mark it as chosen and the tests would start from the wrong state.

The main new test goes through Light, Balanced and High, each stored with each of the three codecs. It applies the preset, remembers the bitrate that was stored, switches to the two other codecs and then back. I take the expected bitrate from the settings after Apply rather than typing the table a second time, because the question here is whether the value stays, not what it is. While the codec is a foreign one the settings must read as Custom, and after returning they must read as the preset again. That shows the consequence of keeping the bitrate and would catch a quiet adjustment in either direction.

Each combination gets its own temp directory and window inside the loop body, so both are disposed at the end of each pass, the harness before the directory. That makes nine windows in one test. Reusing a single window would be quicker, but reapplying a preset behind the window's back would leave its boxes showing the previous case, which is just the kind of mismatch I am trying to rule out.

The off-list case gets its own test. With 13 stored, the bitrate items are built from SetupPresets.BitrateItems(s.BitrateMbps), so 13 should be listed and selected. The test checks that first, along with BitrateChosen being false, and then makes the three switches expecting 13 and an unset flag each time. No present codec-switch test stores such a value, since they use 20, 25 and 14. The native test also gains a switch back to h264 after the pick of 14, so a picked value is followed through two switches, on disk as well.

The settings-only round trip has the same blind spot: it applies each preset to a fresh Settings and so sees only whatever codec that starts with. Running it for each codec as well is cheap and separates two causes. If a preset does not read back on a codec without any window, that test says so, with a text such as "High on av1", and the window test is not the place to look.

What I rely on but do not control here is the window's own handler. I expect it to leave the bitrate box's selection alone or restore it, and the chosen flag is probably written with the rest of the settings, since the codec and bitrate already are. If either assumption is wrong, the new checks expose a real defect for the user, and the answer is to mend the window and not to soften the checks. Nothing outside the tests changes behaviour.

@@ -24,6 +24,15 @@
 /// </summary>
 internal static class SetupPresetsTests
 {
+    /// <summary>The presets with fixed values; Custom has none.</summary>
+    private static readonly QualityPreset[] Presets =
+        { QualityPreset.Light, QualityPreset.Balanced, QualityPreset.High };
+
+    /// <summary>
+    /// Every codec of the setup. H.264 comes last, so a loop that starts on it switches each time.
+    /// </summary>
+    private static readonly string[] Codecs = { "hevc", "av1", "h264" };
+
     [UnitTest]
     public static void The_presets_have_the_agreed_values()
     {
@@ -41,13 +50,14 @@
     {
         // Custom is left out because it has no values and would just read back whatever the
         // settings already hold.
-        foreach (var preset in new[] { QualityPreset.Light, QualityPreset.Balanced, QualityPreset.High })
-        {
-            var s = new Settings();
+        foreach (var preset in Presets)
+        foreach (var codec in Codecs)
+        {
+            var s = new Settings { Codec = codec };
             SetupPresets.Apply(s, preset);
-            // The preset name is passed as the failure message, so a failing round trip says which
-            // preset broke.
-            Check.Equal(preset, SetupPresets.PresetOf(s), preset.ToString());
+            // The preset and codec are passed as the failure message, so a failing round trip says
+            // which pair broke.
+            Check.Equal(preset, SetupPresets.PresetOf(s), $"{preset} on {codec}");
         }
     }
 
@@ -141,8 +151,9 @@
     }
 
     /// <summary>
-    /// A resolution/fps/bitrate/codec harness wired like the setup's, with the codec items
-    /// and a codec pre-selection, so the codec-switch rule is tested on what it does.
+    /// A window with resolution, fps, bitrate and codec items like the setup's, so the
+    /// codec-switch rule is tested on what it does. Nothing is selected yet: that can fail, so
+    /// SelectStoredValues does it once a harness owns the window.
     /// </summary>
     private static MainWindow NewQualityWindow(TempDir dir, Settings s, out AppController app)
     {
@@ -162,31 +173,66 @@
         w.BitrateCombo.ItemsSource = SetupPresets.BitrateItems(s.BitrateMbps)
             .Select(b => new Choice($"{b} Mbps", b)).ToArray();
         w.CodecCombo.ItemsSource = Choices(("H.264", "h264"), ("HEVC", "hevc"), ("AV1", "av1"));
-        // Each index is the item whose Value equals the setting; Equals on the boxed values
-        // matches string to string and int to int. With no match, FindIndex returns -1, which
-        // leaves the combo without a selection.
-        w.ResolutionCombo.SelectedIndex = Array.FindIndex(w.ResolutionCombo.ItemsSource as Choice[],
-            c => Equals(c.Value, s.Resolution));
-        w.FpsCombo.SelectedIndex = Array.FindIndex(w.FpsCombo.ItemsSource as Choice[],
-            c => Equals(c.Value, s.Fps));
-        w.BitrateCombo.SelectedIndex = Array.FindIndex(w.BitrateCombo.ItemsSource as Choice[],
-            c => Equals(c.Value, s.BitrateMbps));
-        w.CodecCombo.SelectedIndex = Array.FindIndex(w.CodecCombo.ItemsSource as Choice[],
-            c => Equals(c.Value, s.Codec));
+        return w;
+    }
+
+    /// <summary>
+    /// Selects the stored values in the four combos, then lets the window take every later
+    /// selection as the user's.
+    /// </summary>
+    private static void SelectStoredValues(MainWindow w, Settings s)
+    {
+        SelectValue(w.ResolutionCombo, s.Resolution);
+        SelectValue(w.FpsCombo, s.Fps);
+        SelectValue(w.BitrateCombo, s.BitrateMbps);
+        SelectValue(w.CodecCombo, s.Codec);
         // Cleared only after the initial selections, which therefore ran with the flag as the
         // window set it. Later PickCodec and bitrate selections run with it false. The field is
         // found by name, so renaming it makes the ! throw at runtime.
         typeof(MainWindow).GetField("_loading", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(w, false);
-        return w;
-    }
+    }
+
+    /// <summary>
+    /// Selects the item that holds the value. A value without an item fails here, because an
+    /// index of -1 would silently leave the combo blank.
+    /// </summary>
+    private static void SelectValue(ComboBox combo, object? value)
+    {
+        // Equals on the boxed values matches string to string and int to int.
+        int index = Array.FindIndex((Choice[])combo.ItemsSource, c => Equals(c.Value, value));
+        Check.True(index >= 0, $"{combo.Name} has an item for {value}");
+        combo.SelectedIndex = index;
+    }
+
+    /// <summary>The value of the selected item, or null when the combo is blank.</summary>
+    private static object? ShownValue(ComboBox combo)
+        => combo.SelectedItem is Choice c ? c.Value : null;
 
     /// <summary>
     /// Changing SelectedIndex raises the combo's SelectionChanged, which is how these tests drive
     /// the window's codec handling.
     /// </summary>
     private static void PickCodec(MainWindow w, string codec)
-        => w.CodecCombo.SelectedIndex = Array.FindIndex(w.CodecCombo.ItemsSource as Choice[],
-            c => Equals(c.Value, codec));
+        => SelectValue(w.CodecCombo, codec);
+
+    /// <summary>
+    /// Switches the codec and checks that the bitrate and its chosen flag stay as given: in the
+    /// live settings, in the bitrate box and in the saved file.
+    /// </summary>
+    private static void CheckCodecSwitch(MainWindow w, Settings s, string codec, int mbps, bool chosen)
+    {
+        PickCodec(w, codec);
+        Check.Equal(codec, s.Codec, codec + " is set");
+        Check.Equal(mbps, s.BitrateMbps, $"still {mbps} on {codec}");
+        Check.Equal(chosen, s.BitrateChosen, $"a codec switch is no bitrate pick ({codec})");
+        Check.True(Equals(mbps, ShownValue(w.BitrateCombo)), $"the bitrate box shows {mbps} on {codec}");
+        // Reading back through Load checks that the pick was saved to disk, not just set in
+        // memory.
+        var loaded = Settings.Load();
+        Check.Equal(codec, loaded.Codec, codec + " is saved");
+        Check.Equal(mbps, loaded.BitrateMbps, $"{mbps} is saved on {codec}");
+        Check.Equal(chosen, loaded.BitrateChosen, $"the chosen flag is saved on {codec}");
+    }
 
     /// <summary>
     /// A window that disposes with its timers and its controller, so a situation can call
@@ -197,7 +243,19 @@
         // The harness owns both the window and the controller; callers hold it in a using so
         // teardown runs even when a check fails.
         w = NewQualityWindow(dir, s, out var app);
-        return new QualityHarness(w, app);
+        var harness = new QualityHarness(w, app);
+        // A failure in here comes before the caller has anything to dispose, so the harness is
+        // torn down on the spot.
+        try
+        {
+            SelectStoredValues(w, s);
+        }
+        catch
+        {
+            harness.Dispose();
+            throw;
+        }
+        return harness;
     }
 
     /// <summary>A window and its controller, disposed together.</summary>
@@ -241,17 +299,33 @@
         using var _ = NewQualityWindowApp(dir, s, out var w);
 
         // The picks go hevc, av1, then back to h264; each one may change only the codec.
-        foreach (var codec in new[] { "hevc", "av1", "h264" })
-        {
-            PickCodec(w, codec);
-            Check.Equal(codec, s.Codec, codec + " is set");
-            Check.Equal(20, s.BitrateMbps, "still 20 on " + codec);
-            Check.False(s.BitrateChosen, "a codec switch is no bitrate pick (" + codec + ")");
-            // Reading back through Load checks that the pick was saved to disk, not just set in
-            // memory.
-            var loaded = Settings.Load();
-            Check.Equal(codec, loaded.Codec, codec + " is saved");
-            Check.Equal(20, loaded.BitrateMbps, "20 is saved on " + codec);
+        foreach (var codec in Codecs)
+            CheckCodecSwitch(w, s, codec, 20, chosen: false);
+    }
+
+    [UnitTest]
+    public static void A_codec_switch_keeps_the_bitrate_of_every_preset_from_every_codec()
+    {
+        foreach (var preset in Presets)
+        foreach (var start in Codecs)
+        {
+            using var dir = new TempDir();
+            var s = new Settings { Codec = start };
+            SetupPresets.Apply(s, preset);
+            // The start codec's own default, which must outlast every switch below.
+            int mbps = s.BitrateMbps;
+            using var _ = NewQualityWindowApp(dir, s, out var w);
+
+            foreach (var other in Codecs.Where(c => c != start))
+            {
+                CheckCodecSwitch(w, s, other, mbps, chosen: false);
+                // The kept bitrate is not the other codec's default, so no preset matches.
+                Check.Equal(QualityPreset.Custom, SetupPresets.PresetOf(s), $"{preset} from {start} on {other}");
+            }
+
+            // Back on the start codec the untouched bitrate is its default again.
+            CheckCodecSwitch(w, s, start, mbps, chosen: false);
+            Check.Equal(preset, SetupPresets.PresetOf(s), $"{preset} back on {start}");
         }
     }
 
@@ -266,14 +340,8 @@
             "{ \"Resolution\": \"1080p\", \"Fps\": 60, \"BitrateMbps\": 25, \"BitrateChosen\": true, \"Codec\": \"h264\" }");
         using var _ = NewQualityWindowApp(dir, s, out var w);
 
-        foreach (var codec in new[] { "hevc", "av1", "h264" })
-        {
-            PickCodec(w, codec);
-            Check.Equal(25, s.BitrateMbps, "25 on " + codec);
-            Check.True(s.BitrateChosen);
-            Check.Equal(codec, Settings.Load().Codec, codec + " is saved");
-            Check.Equal(25, Settings.Load().BitrateMbps);
-        }
+        foreach (var codec in Codecs)
+            CheckCodecSwitch(w, s, codec, 25, chosen: true);
     }
 
     [UnitTest]
@@ -286,19 +354,31 @@
             "{ \"Resolution\": \"native\", \"Fps\": 60, \"BitrateMbps\": 20, \"Codec\": \"h264\" }");
         using var _ = NewQualityWindowApp(dir, s, out var w);
 
-        PickCodec(w, "hevc");
-        Check.Equal(20, s.BitrateMbps);
-
-        // The bitrate box still marks a pick — and the next codec switch keeps that
+        CheckCodecSwitch(w, s, "hevc", 20, chosen: false);
+
+        // The bitrate box still marks a pick — and the next codec switches keep that
         // value too.
-        w.BitrateCombo.SelectedIndex = Array.FindIndex(w.BitrateCombo.ItemsSource as Choice[],
-            c => Equals(c.Value, 14));
+        SelectValue(w.BitrateCombo, 14);
         // With _loading cleared, a selection in the bitrate combo counts as a pick: the setting
         // becomes 14 and BitrateChosen turns on.
         Check.Equal(14, s.BitrateMbps);
         Check.True(s.BitrateChosen, "the bitrate box itself is a pick");
-        PickCodec(w, "av1");
-        Check.Equal(14, s.BitrateMbps);
+        CheckCodecSwitch(w, s, "av1", 14, chosen: true);
+        CheckCodecSwitch(w, s, "h264", 14, chosen: true);
+    }
+
+    [UnitTest]
+    public static void A_codec_switch_keeps_a_stored_bitrate_that_is_not_on_the_list()
+    {
+        using var dir = new TempDir();
+        // 13 is no standard entry, so the box can show it only through its own added item.
+        var s = new Settings { BitrateMbps = 13, Codec = "h264" };
+        using var _ = NewQualityWindowApp(dir, s, out var w);
+        Check.True(Equals(13, ShownValue(w.BitrateCombo)), "the stored 13 is listed and selected");
+        Check.False(s.BitrateChosen, "showing the stored 13 is no pick");
+
+        foreach (var codec in Codecs)
+            CheckCodecSwitch(w, s, codec, 13, chosen: false);
     }
 
     [UnitTest]
